When a cached visibility set is patched from recorded ACL changes, a document changed several times since the cached revision can end up with stale access. Rows newer than the head revision are applied too. Patching should reflect each document's latest change up to the head revision.

The patch path copies the cached set, then reads every visibility_changes row for the index whose acl_revision is above the cached revision. It applies the rows one by one: a row adds its document when any of its holders is in the profile, and removes it otherwise. The query has no ORDER BY, so PostgreSQL may return the rows in any order. When one document has several change rows, whichever row comes last decides the outcome, and that need not be the newest. The query also has no upper bound. A row with a revision above s.Head.Revision would be applied, yet the patched set is then stored with SetVersioned at s.Head.Revision, so the cache entry would describe a state it does not match.

Take document 7 with a row at revision 5 holding {A} and a row at revision 6 holding {B}. The cached revision is 4, the head is at 6, and the profile is {A}. Today, if the revision 6 row is read first and the revision 5 row last, document 7 is added, even though its current holders exclude the profile. With the new query, only the revision 6 row comes back, so document 7 is removed. In the same way, a row at revision 8 with the head at 6 is applied today and skipped afterwards.

I could keep the loop and add "order by acl_revision", so that later rows simply overwrite earlier ones. Instead I use "distinct on (id) ... order by id, acl_revision desc", which lets the database return one row per document. The loop then does less work, and its add-or-remove rule stays exactly as it is. Collecting revisions in a dictionary on the client would mean reading acl_revision, whose column type I would rather not assume. The bound is a new parameter, ("h", s.Head.Revision), in the same tuple style as the existing ones.

Nothing else in the method changes. The admin-document removal, Freeze and the stored size stay as they are. The header comment that describes patching is made more specific. A test should record two changes for one document after a cached entry exists, check that the patched set follows the later change, and check that a change above the head revision is ignored.

@@ -2,7 +2,8 @@
  * Computes the set of documents a holder profile may see in the session's head index, and caches
  * it under the head id plus a SHA-256 hash of the sorted holders. A cached entry whose revision
  * lies between the head's ACL revision and its current revision is reused as it is. An entry older
- * than that, but not below the visibility floor, is patched from visibility_changes rows.
+ * than that, but not below the visibility floor, is patched from visibility_changes rows, using
+ * only the newest row for each document at or below the head revision.
  * Otherwise the set is rebuilt from scratch, and both new and patched sets are frozen and stored
  * at the head revision.
  */
@@ -57,8 +58,12 @@
             // The cached set is copied first, so the change rows are applied to a separate
             // instance.
             var docs = cached.Documents.Copy(s.Head.NextDoc, s.ReserveCounter);
-            await using var deltaCommand = Command(s.Connection, s.Transaction, "select id,holders from search_engine_blob.visibility_changes where index_id=@i and acl_revision>@r",
-                ("i",s.Head.Id), ("r",cached.Revision));
+            // Only the newest change row of each document up to the head revision counts, so a
+            // document changed several times since the cached revision ends with its latest
+            // holders, and rows beyond the revision the set is stored at are left out.
+            await using var deltaCommand = Command(s.Connection, s.Transaction,
+                "select distinct on (id) id,holders from search_engine_blob.visibility_changes where index_id=@i and acl_revision>@r and acl_revision<=@h order by id, acl_revision desc",
+                ("i",s.Head.Id), ("r",cached.Revision), ("h",s.Head.Revision));
             await using var delta = await deltaCommand.ExecuteReaderAsync(s.Cancellation);
             while (await delta.ReadAsync(s.Cancellation))
             {
